When the related offer's countdown in the bank button runs out, the timed price is hidden but the plain price never comes back. The button is left with no price, still shows the expired offer's discount, and still opens the expired offer. It should fall back to the special offer itself.

While a related offer is active, Start sets `offer` to it. It fills `price` and `benefit` from that offer's product and discount, shows `priceWithTimerContainer` and hides `priceContainer`. LateUpdate then calls updateTimeUI about once per second. Once `timeLeft` drops to zero or below, the else branch only hides `priceWithTimerContainer`. Nothing turns `priceContainer` back on, so the button shows no price at all. `offer` also stays set, which has three effects. The benefit text keeps the related discount, a click still builds the `OfferPopUpManager` for an offer whose time is over, and LateUpdate keeps re-entering the expired branch and logging every second.

Take an offer whose stored `dateTicks` is T and whose `SecDuration` is 3600. At T+3601 s, `timeLeft` is -1. Today both price containers end up inactive, the benefit shows the related discount, and onClick opens the related-offer popup. I want the button to look exactly as Start would have built it with no active related offer. That means the special offer's product price in `price`, the special discount in `benefit`, the plain container shown and the timed one hidden. Clearing `offer` is what makes the rest follow. onClick then takes its special-offer path, and LateUpdate stops ticking because it checks `offer != null`.

I could re-run the whole of Start, but that would repeat the purchase checks and the sprite load, none of which change when a timer expires. Instead, the expiry branch resets only the fields that depended on the related offer. It uses the same `GetGooglePlayProduct`, `Localizator.Get("benefit")` and `String.Format` calls Start already uses, so the texts match exactly. I leave `priceWithTimer` alone because its container is hidden from then on. The comment above the expiry branch claims the plain container keeps Start's state, and that becomes false. So does the comment in Start saying `offer` is null only when the related offer is inactive. Both need rewording.

The expiry branch runs at most once, because clearing `offer` stops further calls. A test should drive an untaken offer past its duration and check four things. `priceContainer` should be active and `priceWithTimerContainer` inactive. `benefit` should show the special discount, and a click should create the special-offer popup.

@@ -98,9 +98,9 @@
                 {
                     if(relatedOffer == null || !relatedOffer.Price.IsGpProductAlreadyPurchased())
                     {
-                        // offer stays null when the related offer is inactive, and the rest of the
-                        // class uses that to pick the plain price, the special discount and the
-                        // special-offer popup.
+                        // offer stays null when the related offer is inactive, and is cleared
+                        // again once its countdown runs out; the rest of the class uses that to
+                        // pick the plain price, the special discount and the special-offer popup.
                         if (isActive)
                         {
                             this.offer = relatedOffer;
@@ -248,14 +248,23 @@
                 }
                 else
                 {
-                    // When time runs out only the timed price container is hidden, and the plain
-                    // price container keeps the state Start gave it.
+                    // When time runs out the related offer is dropped, and the button falls back
+                    // to the special offer's own price, discount, plain price container and popup.
                     Debug.Log("special offer in bank: time left < 0");
 
+                    offer = null;
+                    product = GameData.Instance.GameDataBase.GetGooglePlayProduct(specialOffer.Price.GetStoreProductID());
+                    price.text = product.Price;
+                    benefit.text = Localizator.Get("benefit") + String.Format(" {0} %", specialOffer.Discount);
+
                     if (priceWithTimerContainer != null)
                     {
                         priceWithTimerContainer.SetActive(false);
                     }
+                    if (priceContainer != null)
+                    {
+                        priceContainer.SetActive(true);
+                    }
                 }
             }
 
